The arrows at the ends of the panoramic strip always move the frequency window by its full width, so nudging it to bring a signal just beyond the edge into view is impossible with them. Holding Shift while clicking an arrow should move the window by a tenth of its width instead. Clicks without Shift must keep today's full step, and the frequency limits must still apply.

Both arrow handlers read Frequency and FrequencySpan, add or subtract 10 * frequencySpan, pass the result through GetLimitCentralFrequency and write it back to the Frequency setting. The factor of ten is the whole window, so every click that is not clamped lands on a neighbouring window that shares nothing with the one before except an edge. That suits paging across the spectrum, but it gives no way to shift the view slightly and keep most of what is already in it.

The size of a finer step is already in the handlers: since the window is ten times FrequencySpan, one FrequencySpan is exactly a tenth of it. I prefer that to a fixed amount, because it grows and shrinks with the window and feels the same at any span. I choose Shift as the trigger because it needs no new label in the strip and no new setting. A setting would also turn a momentary choice into a mode the user has to remember to switch back.

With Frequency at 5000 and FrequencySpan at 100, a click on the left arrow gives 4000 today, whether or not Shift is down. Afterwards a plain click still gives 4000, and a Shift click gives 4900. On the right, using the case in the existing comment (maximum 10000, span 100, cursor 5), 9200 plus the full step is 10200 and is clamped to 9500. With Shift it becomes 9300, which is below that clamp and is kept. A Shift click from 9450 would ask for 9550 and still end at 9500, because the clamped write stays where it is and only the amount handed to it differs.

The two handlers should not each decide what Shift means, so I put the choice of step in one small private method that takes the span and returns an int, as the present product does. The arithmetic for a plain click is therefore unchanged. I test the Shift bit rather than compare the whole modifier value, so Shift held together with Ctrl or Alt also gives the fine step, while Ctrl or Alt alone leaves the full one. The comments in both handlers describe a single fixed step, so they have to change too. The only difference a user can notice is that a click made with Shift down no longer moves a full window.

A check should pin down four things: the plain step in both directions, the Shift step in both directions, the clamp at an end with Shift held, and ten Shift clicks covering the same distance as one plain click when no limit intervenes. ModifierKeys reflects the real keyboard state, so the Shift cases are probably easiest to check by hand on a running panel. The code that feeds the strip assigns only PanoramicData, and nothing about that assignment is affected.

@@ -516,11 +516,29 @@
             float frequency = (float)settings[MelvaVanSettings.Setting.Frequency].Value;
             int frequencySpan = (int)settings[MelvaVanSettings.Setting.FrequencySpan].Value;
 
-            // Moves the centre left by one full window width (10 * span) and then clamps it. For
-            // example, frequency 5000 with span 100 becomes 4000. The only effect here is this
-            // setting write; the cursors move only if the setting's SettingChanged reaches
+            // Moves the centre left by one arrow step and then clamps it. For example, frequency
+            // 5000 with span 100 becomes 4000, or 4900 with Shift held. The only effect here is
+            // this setting write; the cursors move only if the setting's SettingChanged reaches
             // OnSettingsChanged.
-            settings[MelvaVanSettings.Setting.Frequency].Value = GetLimitCentralFrequency((float)(frequency - (10 * frequencySpan)));
+            settings[MelvaVanSettings.Setting.Frequency].Value = GetLimitCentralFrequency((float)(frequency - GetArrowStep(frequencySpan)));
+        }
+
+        /// <summary>
+        /// Gets how far one click on an arrow label moves the centre frequency.
+        /// </summary>
+        /// <param name="frequencySpan">The value of the FrequencySpan setting.</param>
+        /// <returns>
+        /// The full window width, or a tenth of it while the Shift key is held.
+        /// </returns>
+        private int GetArrowStep(int frequencySpan)
+        {
+            // The window is 10 * span wide, so a single span is a tenth of it. Only the Shift bit
+            // is tested, so Shift combined with Ctrl or Alt also gives the fine step.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return frequencySpan;
+            }
+            return 10 * frequencySpan;
         }
 
         /// <summary>
@@ -535,8 +553,9 @@
             int frequencySpan = (int)settings[MelvaVanSettings.Setting.FrequencySpan].Value;
 
             // Moves the centre right by the same step. With max 10000, span 100 and cursor 5, a
-            // frequency of 9200 would go to 10200 and is clamped to 9500.
-            settings[MelvaVanSettings.Setting.Frequency].Value = GetLimitCentralFrequency((float)(frequency + (10 * frequencySpan)));
+            // frequency of 9200 would go to 10200 and is clamped to 9500. With Shift held it goes
+            // to 9300, which needs no clamping.
+            settings[MelvaVanSettings.Setting.Frequency].Value = GetLimitCentralFrequency((float)(frequency + GetArrowStep(frequencySpan)));
         }
 
         /// <summary>
